The access rights option set source only ever simulates random values. Timer ticks give an unrelated result each time, often repeat the previous one, and never guarantee that every flag combination appears, which makes it awkward to check how a client shows each combination. Please allow a source to be created so that its timer goes through all eight combinations in ascending order and then starts over. A random value requested in between should be the point it continues from, and a successful client write should restart the sequence. Sources created as today must keep behaving exactly as they do.

The source holds one AccessRights instance, created in the constructor and altered in place from then on. On a timer tick, GenerateNextValue simply hands over to GenerateRandomValue, and the comment there says as much: each tick is an unrelated random value, not a step from the previous one. The random path shifts a random byte right by 5, which leaves a number from 0 to 7, and assigns that to Flags.

That is fine for showing that something changes, but poor for checking a client's handling of an option set. Suppose two ticks draw the bytes 229 and 230. Both shift down to 7, so the second tick leaves the flags as they were and a subscriber probably sees nothing new. Nor is there any bound on how long it takes until, say, 3 turns up. Someone who wants to see each combination rendered has to wait and keep a tally.

The range is tiny, only eight values, so walking through it in order is the natural alternative. Counting upwards from 0 to 7 and wrapping visits every combination of the three bits exactly once per round, and always changes the flags from one tick to the next as long as nothing else intervenes. I prefer plain counting to showing one flag at a time, because the combinations are what make an option set different from an ordinary enumeration.

This has to be a choice made when the source is created, not a new default. Whoever constructs the source today does so without arguments and gets random ticks, and that must remain true. I therefore keep the parameterless constructor and have it delegate with false to a second one that takes a bool. An optional parameter on the existing constructor would look shorter, but it would remove the real parameterless one, which matters if anything creates data sources through reflection or was compiled against the current signature.

For the position in the sequence I keep a small byte field, lastFlags, instead of reading the flags back from the AccessRights instance. The class only assigns Flags in the places I am touching, and client writes go through Apply, whose exact merging rules belong to the model type. I do not want the order of the simulation to depend on how a partly specified option set is merged. A field that this class alone maintains is easy to reason about, and it starts at 0, so a fresh stepping source gives 1 on its first tick.

The step itself is the last position plus one, modulo eight. From 6 it goes to 7, from 7 to 0, from 0 to 1. The addition is done as int and only the remainder is cast back to byte, so nothing can overflow. The number eight gets a named constant with a comment tying it to the three bits that the random path keeps, because the two have to agree: if the shift ever changes, the constant must follow.

A random value can still be requested while a source is in stepping mode, since GenerateRandomValue is public and does not look at the option. I leave it random in both modes, because that is what its name promises. What needs deciding is where the next tick goes afterwards. Continuing from the random value is the least surprising: with the byte 229 the flags become 7, and the following tick gives 0. To make that hold, both paths go through one private helper that assigns Flags and records the position together, so they cannot drift apart.

A client write is different. I could carry on from the old position and ignore the write, but then the value after it depends on how many ticks have already passed, which the client may not know. Restarting gives the client a simple way to synchronise: after a successful write the next ticks are 1, 2, 3 and so on. The reset sits right after Apply, so it is reached only past the null check that returns BadTypeMismatch. A rejected write therefore disturbs neither the value nor the sequence.

The restart has one small consequence worth accepting. If the client writes a set that amounts to 1, the first tick after it assigns 1 again and nothing visibly moves until the one after that. Avoiding this would mean reading the merged flags, which I have just argued against, and one quiet tick is a fair price for a sequence whose start is known.

Timestamps need no new behaviour. Read reports the stored Timestamp, which the comment there says only Write sets, and stepped values will follow the same rule as random ones. The comment speaks only of randomly generated values, though, so I widen it to cover both kinds. The class summary likewise says that the source returns random values, which is no longer the whole story, so it gets a more general sentence and a short remark about the two modes.

In default mode the helper also updates lastFlags, and a write resets it, but nothing consults it there, because GenerateNextValue looks at the position only when stepping is on. The number assigned to Flags for a given random byte is the same as before: 229 still gives 7. I add no locking: ticks and writes already alter the same AccessRights instance without any here, so whatever coordinates them is probably in the caller, and that still has to be checked before anyone relies on strict ordering.

A test should pin down the stepping order first: a new stepping source ticked eight times yields 1 through 7 and then 0. It should then ask for a random value, tick once and expect that value's successor, with 7 leading to 0. A successful write followed by a tick should give 1, and a write of the wrong type should leave the sequence where it was. Finally, a source built without arguments should still follow the generator on every tick, so the same bytes lead to the same flags as today.

@@ -9,17 +9,37 @@
 namespace TorteRen.CTT.NodeManager.Demo
 {
     /// <summary>
-    /// A data source that that returns random access rights option set values.
+    /// A data source that returns simulated access rights option set values.
     /// </summary>
+    /// <remarks>
+    /// By default every generated value is random. A source can also be created so that the timer
+    /// steps through all flag combinations in ascending order.
+    /// </remarks>
     public class OptionSetDataSource : ValueDataSource
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionSetDataSource"/> class.
         /// </summary>
+        /// <remarks>
+        /// Each timer tick produces a random value.
+        /// </remarks>
         public OptionSetDataSource()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionSetDataSource"/> class.
+        /// </summary>
+        /// <param name="stepThroughValues">
+        /// True if the timer steps through all flag combinations in ascending order, false if each
+        /// timer tick produces a random value.
+        /// </param>
+        public OptionSetDataSource(bool stepThroughValues)
         {
             // Created once and never replaced. Writes modify this instance in place through Apply.
             value = new AccessRights();
+            this.stepThroughValues = stepThroughValues;
         }
 
         /// <summary>
@@ -30,8 +50,16 @@
         /// </remarks>
         public override void GenerateNextValue(DataGenerator generator)
         {
-            // Each timer tick produces an unrelated random value, not a step from the previous
-            // one.
+            if (stepThroughValues)
+            {
+                // Each timer tick selects the next flag combination. The last one is followed by
+                // the empty set, for example 6, 7, 0, 1.
+                SetFlags((byte)((lastFlags + 1) % FlagCombinations));
+                return;
+            }
+
+            // By default each timer tick produces an unrelated random value, not a step from the
+            // previous one.
             GenerateRandomValue(generator);
         }
 
@@ -47,7 +75,8 @@
             // Shifting a random byte right by 5 keeps only its top three bits, so Flags ranges
             // over 0..7. For example, 229 >> 5 = 7.
             next >>= 5;
-            value.Flags = (AccessRightsFlags)next;
+            // If the timer steps through the values, it continues from this one.
+            SetFlags(next);
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
             {
                 datavalue.WrappedValue = new Variant((IEncodeable)value);
                 datavalue.StatusCode = Status;
-                // Uses the stored Timestamp, which only Write sets. Randomly generated values
-                // therefore keep the timestamp of the last write.
+                // Uses the stored Timestamp, which only Write sets. Generated values, random or
+                // stepped, therefore keep the timestamp of the last write.
                 datavalue.SourceTimestamp = Timestamp;
                 return datavalue;
             }
@@ -93,6 +122,9 @@
                 }
 
                 value.Apply(eu);
+                // A write restarts the stepping, so a client knows which values the next timer
+                // ticks produce: 1, 2, 3 and so on.
+                lastFlags = 0;
                 // The client-supplied status is stored here and returned by later reads.
                 Status = status;
                 Timestamp = timestamp;
@@ -103,8 +135,26 @@
             return NormeTra.UaBase.StatusCodes.Bad;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Sets the flags of the value and remembers them as the position for the next step.
+        /// </summary>
+        private void SetFlags(byte flags)
+        {
+            value.Flags = (AccessRightsFlags)flags;
+            lastFlags = flags;
+        }
+        #endregion
+
         #region Private Fields
+        // The number of combinations of the three bits that GenerateRandomValue keeps.
+        private const int FlagCombinations = 8;
+
         private readonly AccessRights value;
+        private readonly bool stepThroughValues;
+
+        // The flags generated last, or 0 if nothing was generated since the last write.
+        private byte lastFlags;
         #endregion
     }
 }
